Copying a folder tree puts files in the wrong place when the source folder ends with a separator, as a drive root always does: with source C:\A\ and destination D:\B, the subfolder x lands in D:\Bx. A relative source whose name recurs further down the path also goes wrong. Every file should keep its position below the destination, however the source is written, so that no copy ends up outside it.

For each file, the loop works out the target by calling file.Replace(dirOrigine, dirDestinazione) on the full path, once to find the folder to create and once more for File.Copy. This treats a path as plain text and relies on two unstated assumptions: that source and destination agree about a trailing separator, and that the source text occurs only once in the path. Neither is checked. When the first fails because only the source ends with a separator, nothing is thrown: the files simply go somewhere else, which is worse than an error for an update tool.

Take source C:\A\ and destination D:\B. The file C:\A\x\f.txt becomes D:\Bx\f.txt today, so a sibling folder D:\Bx is created and D:\B never receives the file. With the new lines the part after the source is x\f.txt and the target is D:\B\x\f.txt. For the second assumption, take the relative source app and the file app\myapp.exe: both occurrences are replaced today, giving D:\B\myD:\B.exe, which is not a usable Windows path. Cutting off only the leading source gives D:\B\myapp.exe. Install and Update pass Path.GetDirectoryName results for some of these arguments, and that method does keep the separator for a file sitting directly in a drive root, so the first case is reachable without anyone typing an odd path.

I could trim the trailing separator from the source and keep Replace, but that leaves the repeated-text case alone and turns C:\ into C:, which means the current directory on that drive rather than its root. Removing the source by length is sounder, because Directory.GetFiles returns paths that begin with the folder as it was passed in. What remains may start with a separator, and that has to be stripped before Path.Combine, since Combine takes a rooted second argument as the whole answer and drops the destination. Combine then supplies a separator only where the destination lacks one.

I want the target computed once per file and used for both the folder and the copy, so the two cannot drift apart. The ordinary case of C:\A to D:\B still yields D:\B\x\f.txt, the folder is still created first, and existing files are still overwritten. One odd input does change: an empty destination currently sends files to the root of the current drive. Combine would instead leave a bare relative path, and a file directly under the source would then fail when its empty folder name reaches Directory.CreateDirectory. I accept that, as scattering files over a drive root is hardly what anyone wants.

Tests should copy a small tree with one top-level file and one nested file, passing the source with a trailing separator and the destination without, then check that both arrive under the destination and that no sibling folder appears beside it. The reverse combination and the plain one deserve the same check. A relative source whose name recurs in a file name covers the other fault, though it depends on the current directory and so needs more care to set up.

@@ -58,6 +58,23 @@
             CopiaTuttoCompleted?.Invoke(new AsyncCompletedEventArgs(e.Error, false, null));
         }
 
+        /// <summary>
+        /// Returns the path under dirDestinazione for a file found under dirOrigine. Either folder
+        /// may be given with or without a trailing separator.
+        /// </summary>
+        private static string PercorsoDestinazione(string file)
+        {
+            // Directory.GetFiles returns paths that begin with the folder as it was passed, so the
+            // source is cut off by length. Later occurrences of the same text are left alone.
+            string relativo = file.Substring(dirOrigine.Length);
+
+            // With source C:\A the rest still begins with a separator, with C:\A\ it does not.
+            // Path.Combine would ignore the destination if the separator were left in place.
+            relativo = relativo.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(dirDestinazione, relativo);
+        }
+
         private static void Background_DoWork(object sender, DoWorkEventArgs e)
         {
             ProgressChangedEventArgs progressInfo = new ProgressChangedEventArgs(0, null);
@@ -77,17 +94,18 @@
                 progressInfo = new ProgressChangedEventArgs(percentage, Path.GetFileName(file));
                 background.ReportProgress(percentage, Path.GetFileName(file));
                 Console.WriteLine("Copio file " + file);
-                // The destination is built by replacing the source text in the full path. With
-                // source C:\A and destination D:\B, C:\A\x\f.txt goes to D:\B\x\f.txt, and D:\B\x
-                // is created first.
-                var cartellaDestinazione = Path.GetDirectoryName(file.Replace(dirOrigine, dirDestinazione));
+                // Each file keeps its position below the source. With source C:\A or C:\A\ and
+                // destination D:\B, C:\A\x\f.txt goes to D:\B\x\f.txt, and D:\B\x is created
+                // first.
+                string fileDestinazione = PercorsoDestinazione(file);
+                var cartellaDestinazione = Path.GetDirectoryName(fileDestinazione);
                 if (!Directory.Exists(cartellaDestinazione))
                 {
                     Directory.CreateDirectory(cartellaDestinazione);
                 }
 
                 // Existing destination files are overwritten.
-                File.Copy(file, file.Replace(dirOrigine, dirDestinazione), true);
+                File.Copy(file, fileDestinazione, true);
             }
 
 
